Task types are registered by looking up a class with the same name as each TaskTypes value, but the lookup only works for classes outside any namespace. A task class in a namespace, or one that is missing, is silently registered with no class at all. Namespaced task classes should register properly, and a value without one clear matching class should be reported at startup and left unregistered.

The loop over `TaskTypes` passes the bare enum name to `Type.GetType` and hands the result straight to `TaskFactory.RegisterTaskType`. A name without a namespace only matches a type in the global namespace, in the calling assembly or the core library. For anything else `Type.GetType` returns null rather than throwing, and the loop never looks at the result. Moving a task class into a namespace, or adding an enum value before its class exists, therefore compiles cleanly and registers a name with a null type. The failure probably shows up much later, when a quest needs that task, far from the cause.

I keep the plain `Type.GetType` call as the first step, so every name that resolves today resolves to the same type. Only when it returns null do I search the assembly that holds `TaskTypes` for a concrete class with that simple name. The task classes probably live beside the enum; I still have to check that none sits in a different assembly, because such a class would be reported as missing. Putting one fixed namespace in front of the name would be shorter, but it would break again as soon as a class moved. Searching every loaded assembly would make accidental matches with library classes far more likely.

Simple names are not unique across namespaces, so taking the first hit would make the outcome depend on the order of the types. If the search finds two matches, the lookup gives up and returns null, just as it does for no match. The loop then logs an error naming the task type and moves on to the next value. I prefer that to throwing, since `ProjectInstaller` calls `TorrerenInstaller.Install(Container)` and one bad task type should not stop all the other bindings. The visible difference is that the factory no longer receives a null type. If the enum has a placeholder value with no class, it will now log an error at startup, which is worth checking.

Take a value named `CollectTask` as an example. If its class is in the global namespace, both the present and the new code register that class. If the class is `PuzzleCafe.Tasks.CollectTask`, `Type.GetType("CollectTask")` gives null and null is registered today; with the search, the real class is registered under the same key, `CollectTask`. If there is no such class, today's code again registers null, while the new code logs the error and registers nothing for that name.

A test should pin down those three cases plus the ambiguous one, and confirm that values after an unresolved one are still registered. One limit remains: the search matches on name alone and does not check that the class really is a task, so an unrelated class sharing an enum name could be picked up. The full scan runs only for names the direct lookup misses, so the startup cost should stay small.

@@ -177,7 +177,15 @@
 
 			foreach (TaskTypes taskType in Enum.GetValues(typeof(TaskTypes)))
 			{
-				TaskFactory.RegisterTaskType(taskType.ToString(), Type.GetType(taskType.ToString()));
+				string taskTypeName = taskType.ToString();
+				Type taskClass = FindTaskClass(taskTypeName);
+				if (taskClass == null)
+				{
+					Debug.LogError("Task type " + taskTypeName + " is not registered: expected exactly one class with that name");
+					continue;
+				}
+
+				TaskFactory.RegisterTaskType(taskTypeName, taskClass);
 			}
 			
 			Container
@@ -208,5 +216,33 @@
 			Container.Bind<IRequirementController>().To<QuestRequirementController>().AsSingle();
 			Container.Bind<QuestManager>().FromNewComponentOnNewGameObject().AsSingle();
 		}
+
+		// Returns null when no class, or more than one, matches the name.
+		private static Type FindTaskClass(string className)
+		{
+			// A bare name only resolves classes in the global namespace.
+			Type taskClass = Type.GetType(className);
+			if (taskClass != null)
+			{
+				return taskClass;
+			}
+
+			foreach (Type candidate in typeof(TaskTypes).Assembly.GetTypes())
+			{
+				if (candidate.Name != className || !candidate.IsClass || candidate.IsAbstract)
+				{
+					continue;
+				}
+
+				if (taskClass != null)
+				{
+					return null;
+				}
+
+				taskClass = candidate;
+			}
+
+			return taskClass;
+		}
 	}
 }
